The check box base class allows only normal and bold text, but the rule holds only when the weight is assigned through the class's own property. A style, a binding or code holding a plain CheckBox reference can still give it SemiBold or Black, and the control shows that weight. Add an opt-in setting, usable from XAML, styles and the designer, that makes the normal-or-bold rule hold however the weight arrives. It must be off by default so that existing screens look the same, and turning it off again must bring back the weight that was asked for.

The normal-or-bold rule lives entirely in the setter of the shadowing FontWeight property. That setter compares the value with FontWeights.Normal and FontWeights.Bold and stores Normal for anything else. The getter simply returns base.FontWeight. So the rule is a filter on one entrance, not a property of the control.

The other entrances are wide open. FontWeight on a WPF control is a dependency property, and styles, bindings and attributes in XAML go to that property without running the shadowing setter. A variable typed as CheckBox also binds to the base member, because the new modifier hides a member and does not override it. The class summary and the comment in the getter both admit that base values show through.

Two inputs show the gap. Assigning FontWeights.SemiBold through an RBaseCheckBox reference stores Normal, and the getter returns Normal. A style setter with the same SemiBold leaves SemiBold in force, and the getter returns SemiBold. With the new option off, both results stay exactly as they are. With it on, the first still gives Normal and the second now gives Normal too, while a style that asks for Bold keeps Bold in either mode.

The natural hook for this is a coerce callback on the dependency property itself, since WPF runs it as part of working out the effective value, whichever source supplied it. I override the metadata of FontWeightProperty for RBaseCheckBox in a static constructor and supply only the coerce callback. The default value and the inheritance flag are left unspecified, so WPF merges them from the metadata of the base class, and the control should still take its weight from a parent as before.

I considered tightening the shadowing setter or overriding OnPropertyChanged and writing a corrected weight back. The setter cannot help, because the paths in question never call it. Writing back would put a local value over a style or binding and lose what the caller asked for, and it would need a guard against re-entering itself. Coercion keeps the requested value underneath the effective one, which is exactly what makes it possible to switch the rule off again.

The rule has to be opt-in. RCheckBox derives from this class, and there are probably styles in the program that rely on an intermediate weight getting through. Applying coercion unconditionally would change how those screens look without anyone having asked for it. The option is therefore a bool dependency property, IsFontWeightRestricted, with a default of false, and the coerce callback returns the incoming value untouched while it is false. Making it a dependency property means that a style can turn it on for a whole group of check boxes, and the Category attribute places it under Appearance in the designer.

Changing the option has to take effect at once, not at the next change of weight. Its changed callback calls CoerceValue on FontWeightProperty, which evaluates the weight again with the new setting. That also removes any dependence on order: if a style supplies the weight first and the restriction second, the result is the same as the other way round.

One asymmetry remains, and I keep it. A SemiBold that comes from a style comes back when the option goes from true to false, because WPF still holds it as the base value. A SemiBold assigned through the shadowing setter does not come back, because that setter has always stored Normal in its place, with or without the option. Changing the setter so that it remembers the original weight would alter what present callers get, so I only move its comparison into a shared helper, ToSupportedFontWeight. The setter and the coerce callback then cannot drift apart.

Some comments need care. The class summary says that the shadowing members are get-only, which is not true of FontWeight even now, and that styles and bindings always reach the base value, which stops being the full story for this one property. The getter comment makes the same unconditional claim. I correct both and say when the restriction applies. The comment above the setter still describes it accurately, so it can stay.

Tests should pin down both modes. With the option off, SemiBold assigned through a CheckBox reference must read back as SemiBold. With it on, SemiBold and Black must read back as Normal, and Bold as Bold. Switching the option on after the weight is set must change the effective value immediately, and switching it off must restore SemiBold. A case with the weight coming from a style, and one with a bold parent and no weight on the check box itself, would confirm that the metadata override leaves styling and inheritance alone.

@@ -11,12 +11,28 @@
 {
     /// <summary>
     /// Checkbox whose styling properties are hidden from the designer and from code completion
-    /// through "new" members that shadow the base ones. The shadowing members are get-only, so
-    /// these properties cannot be set through this type. A reference typed as CheckBox, and any
-    /// style or binding that goes through the dependency property, still reaches the base value.
+    /// through "new" members that shadow the base ones. Except for FontWeight, the shadowing
+    /// members are get-only, so these properties cannot be set through this type. A reference
+    /// typed as CheckBox, and any style or binding that goes through the dependency property,
+    /// still reaches the base value. For FontWeight, IsFontWeightRestricted extends the
+    /// Normal-or-Bold rule to those paths as well.
     /// </summary>
     public class RBaseCheckBox : CheckBox
     {
+        /// <summary>
+        /// Identifies the IsFontWeightRestricted dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsFontWeightRestrictedProperty =
+            DependencyProperty.Register("IsFontWeightRestricted", typeof(bool), typeof(RBaseCheckBox),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsFontWeightRestrictedChanged)));
+
+        static RBaseCheckBox()
+        {
+            // Only the coerce callback is given; the default value and inheritance come from the base metadata.
+            FontWeightProperty.OverrideMetadata(typeof(RBaseCheckBox),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceFontWeight)));
+        }
+
         #region Неиспользуемые базовые свойства
         /// <summary>
         /// Неиспользуемое базовое свойство
@@ -53,7 +69,7 @@
         new public FontWeight FontWeight
         {
             // Returns the base value, so whatever a style or a base-typed reference has set shows
-            // through here.
+            // through here, unless IsFontWeightRestricted is on: then it is always Normal or Bold.
             get
             {
                 return base.FontWeight;
@@ -63,10 +79,7 @@
             // replaced.
             set
             {
-                if ((value == FontWeights.Normal) || (value == FontWeights.Bold))
-                    base.FontWeight = value;
-                else
-                    base.FontWeight = FontWeights.Normal;
+                base.FontWeight = ToSupportedFontWeight(value);
             }
         }
         /// <summary>
@@ -96,5 +109,37 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, a weight other than Normal or Bold is shown as Normal even if it comes from
+        /// a style, a binding or a base-typed reference. The requested weight returns when this
+        /// is switched off. The default is false.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool IsFontWeightRestricted
+        {
+            get { return (bool)GetValue(IsFontWeightRestrictedProperty); }
+            set { SetValue(IsFontWeightRestrictedProperty, value); }
+        }
+
+        private static void OnIsFontWeightRestrictedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FontWeightProperty);
+        }
+
+        private static object CoerceFontWeight(DependencyObject d, object baseValue)
+        {
+            if (!((RBaseCheckBox)d).IsFontWeightRestricted)
+                return baseValue;
+            return ToSupportedFontWeight((FontWeight)baseValue);
+        }
+
+        private static FontWeight ToSupportedFontWeight(FontWeight weight)
+        {
+            if ((weight == FontWeights.Normal) || (weight == FontWeights.Bold))
+                return weight;
+            return FontWeights.Normal;
+        }
+
     }
 }
